FileMessageEx writes every slot of its question array, including the empty ones. An upload that allocates a fixed-size array and fills only a few entries ends up with a question_list full of null entries. The receiving side then has to cope with items that carry no question at all, and it may reject or mis-count the upload. The empty slots should be left out when the object is written. The caller's own array must stay as it was, with the same length and contents, after writing. A missing array should still be written as it is today.

FileMessageEx marks its private fields as data members. One of them is question_list, a plain QuestionList array with no logic around it. The Question_list property simply hands the reference in and out. Whatever array a caller assigns is therefore what the serializer walks, slot by slot. The upload code allocates it as new Interface.QuestionList[100] and then fills entries one at a time from the questions it actually has. An array element that was never assigned is null, and a data-contract serializer writes such an element as a literal null inside the array. The question_list key therefore carries a hundred entries whatever the real number of questions is, and the empty ones are nulls.

Take an upload with three questions. Today question_list is written with 100 elements: the three question objects, each carrying question_id_char, question_title, content_md5, content_md5_new_unique and the three int flags, followed by 97 nulls. What is wanted is an array of exactly those three objects. An array that was never filled should come out as an empty array, not a hundred nulls. A question_list that is null should still be written as null, as it is now.

The cause is that nothing between the caller's array and the serializer tells a real question from an empty slot. I could change the caller to size the array exactly, but the contract should not depend on every caller getting that right. I could also make the Question_list setter compact the array. That would break the caller, which assigns the array first and then writes elements into it through the property, so a copy taken in the setter would never see those elements. Switching the field to a List would change the field's type and the property's signature, which other code relies on.

So I am going to use the serialization callbacks that data contracts already honour. A method marked OnSerializing runs just before the members are read. It can park the caller's array in a private field that is not a data member, and it can put a compacted copy into question_list. That copy holds only the non-null elements, in their original order. A matching OnSerialized method puts the parked array back and clears the parking field. The key name, the element shape and the member set stay exactly the same, so only the null filler disappears from the output. List<T> comes from System.Collections.Generic, which the file already imports, and the callback attributes live in System.Runtime.Serialization, which is also imported.

The edge cases are few. A null question_list is parked and left alone, so nothing changes for it. An array of all nulls becomes a zero-length array. Elements are copied by reference, so the objects written are the caller's own QuestionList instances and no field values are duplicated. If the serializer throws between the two callbacks, the restore does not run and question_list keeps the compacted copy. That copy holds the same question objects, only without the empty slots, which is an acceptable state after a failed write. Deserialization does not call these callbacks, and the parking field is not a data member, so reading this shape back is unaffected.

Callers see no difference in what they get back. After serialization the Question_list property returns the very array they assigned, still 100 long and with its nulls. Setting elements through the property works as before. The observable change is only in the written output.

Some comments need updating. The class summary should say that empty slots are dropped when the object is written. The field comment, which today only warns that the array may be null after reading, should also say that null slots are skipped on writing. The property comment, which stresses that the array reference is shared, should add that the shared array keeps its length and nulls even though they are not written.

A test should serialize a FileMessageEx whose Question_list has length 100 with elements 0, 1 and 2 set. It should check that the written question_list has exactly three entries in that order. It should also check that Question_list afterwards is the same reference, still of length 100, with element 3 still null. Further cases should cover an all-null array, which is written empty, and a null array, which is written as null.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Only the private fields are marked as data members, so the serialized keys are the
     /// snake_case field names such as p_title and is_pack. The public properties, with names cased
-    /// differently like Is_Pack and Pack_Title, take no part in serialization.
+    /// differently like Is_Pack and Pack_Title, take no part in serialization. Empty slots in the
+    /// question array are left out when the object is written.
     /// </summary>
     [DataContract]
     public class FileMessageEx
@@ -64,9 +65,16 @@
         /// <summary>
         /// An array rather than a List. If the key is absent the field stays null, because
         /// deserialization runs no initializer, so callers must test it before iterating.
+        /// When written, null slots are skipped, so only filled entries reach question_list.
         /// </summary>
         [DataMember]
         private QuestionList[] question_list;
+
+        /// <summary>
+        /// Holds the caller's array while a copy without null slots is being written, so the
+        /// caller gets the same array back once serialization finishes.
+        /// </summary>
+        private QuestionList[] question_list_pending;
 
         /// <summary>
         /// Each property below passes straight through to its field. The fields carry the contract,
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// Hands out and replaces the array reference itself, so writing to elements through this
-        /// property changes this object's contents.
+        /// property changes this object's contents. The array keeps its length and null entries
+        /// here, even though the null entries are not written.
         /// </summary>
         public QuestionList[] Question_list
         {
@@ -230,6 +239,33 @@
             {
                 question_list = value;
             }
+        }
+
+        [OnSerializing]
+        private void DropEmptyQuestions(StreamingContext context)
+        {
+            question_list_pending = question_list;
+            if (question_list == null)
+            {
+                return;
+            }
+
+            List<QuestionList> filled = new List<QuestionList>();
+            foreach (QuestionList question in question_list)
+            {
+                if (question != null)
+                {
+                    filled.Add(question);
+                }
+            }
+            question_list = filled.ToArray();
+        }
+
+        [OnSerialized]
+        private void RestoreQuestions(StreamingContext context)
+        {
+            question_list = question_list_pending;
+            question_list_pending = null;
         }
     }
     /// <summary>
